The PostgreSQL parser fixes the keywords it accepts after INCLUDING or EXCLUDING in a LIKE clause, and the single-keyword cursor directions BACKWARD and FORWARD, inside the rules themselves. The Greenplum and Redshift parsers inherit these rules, so a dialect with a different keyword set has to override a whole rule and repeat its cursor handling just to change one word. Let a derived parser widen or narrow either set on its own, while the rest of the rule stays shared. Plain PostgreSQL parsing must accept the same input, build the same nodes and report the same match failures as today.

The LIKE option rule decides which kinds exist by running seven token tests in a row inside its own body: COMMENTS, COMPRESSION, CONSTRAINTS, INDEXES, STATISTICS, STORAGE and ALL. Each test reads `cursor.c.Value`, and every test after the first runs only if the ones before it failed. The outcome ends up in the local `kindMatched`, which nothing outside the method can influence. The `Reference` override has the same shape with two tests, BACKWARD and then FORWARD, and a local called `matched`.

That is fine as long as PostgreSQL is the only dialect, but it is not. `GPParser` and `RSParser` both derive from `PgParser`, so they inherit these rules with the keyword sets baked in. If one of them needs an extra LIKE kind, or must not accept BACKWARD, the only lever is to override the whole rule. For the LIKE option that means copying the `Save`, `Rollback` and `SyncParent` sequence around the kind token, as well as the retry that the comment about the EXCLUDING attempt describes. A copy like that is easy to get subtly wrong, and it drifts as soon as the shared rule changes.

What varies between dialects is only the question "is this token an accepted keyword here?". Everything around that question is position bookkeeping and is the same for everyone. So I want to move the question into a protected virtual method for each rule and leave the bookkeeping where it is. `MatchLikeOptionKind` takes the candidate token and answers for the LIKE kinds, and `MatchReferenceDirection` does the same for the cursor directions.

I considered a smaller variant: keep the seven tests in place and call a hook that returns false by default after ALL fails. That would let a dialect add a kind, but never take one away, because the built-in tests would already have succeeded. With the built-in set inside the virtual method, an override can call the base implementation and add its own test, or skip the base and accept a shorter list. Both directions matter, since a derived dialect is not necessarily a superset of PostgreSQL.

Another option is a virtual property that returns the list of accepted token kinds. It reads well, but it limits an override to plain token comparisons and puts the token constant type into the protected surface. A method that receives the token leaves room for a condition, for example a parser setting, and it fits the way these rules already delegate to overridable methods.

The delicate part is failure reporting. Today every failed kind test is followed by `MλFailed(cursor.c.Value)`, and the last one is reported just before the `Rollback`. I don't want to assume that repeated reports for one token are harmless, so the count stays exactly as it is. The new methods report each failed test themselves, including the last, and the trailing `MλFailed` calls in the two rules go away. Leaving them in would report one failure too many whenever nothing matches.

Success reporting stays with the rules. The hook returns true without calling `MλMatched`, and the rule calls it once on the same token before it stores the token and syncs the parent. This split also works for an override that calls the base first: the base reports its failures, the override runs its own test, and if that succeeds the rule reports a single match. That is the pattern today when an early kind fails and a later one matches. I put this contract in the doc comments, because an override that forgets `MλFailed` would still parse and would only lose its contribution to the error information.

Take INCLUDING INDEXES as a concrete input. At present, with the cursor on INDEXES, the COMMENTS, COMPRESSION and CONSTRAINTS tests fail and produce three `MλFailed` reports. The INDEXES test then sets `kindMatched` to true, `MλMatched` is called, and `CreateLikeOption` gets both tokens. Under the new lines the base `MatchLikeOptionKind` walks the same order, reports the same three failures and returns true on INDEXES. The rule then continues with the same `MλMatched` call and the same return.

Now take a LIKE kind that PostgreSQL does not know but a derived dialect does. Today the second token fails seven tests, is reported seven times, and the rule rolls back; the dialect gets no say at that point. With the hook overridden to try the base and then its own keyword, the same seven failures are reported, the override returns true, and the rule builds the option from the two tokens. In a parser without an override, the result is the same seven reports and the same `Rollback` as now.

For `Reference`, FORWARD currently fails the BACKWARD test, gives one `MλFailed`, matches on the second test and is passed to `CreatePgReference`. The new method gives the same single failure and the same match. A token that is neither keyword gives two failures both before and after, then the `Rollback`, and the fragment goes to `base.Reference`. A dialect that drops BACKWARD therefore does not reject the word outright; it hands it to the base rule, whose answer for that word still has to be checked by whoever writes that override.

Null handling moves along with the tests. The existing conditions check `cursor.c.Value != null` before calling `MλMatch`, and they pass the value to `MλFailed` even when it is null. The hooks keep both habits: a null token matches nothing and is still reported once per test. An override should do the same check, so the parameter description says that the token may be null.

For the seven LIKE kinds I use a loop over a small implicitly typed array instead of seven copied conditions. The order stays COMMENTS, COMPRESSION, CONSTRAINTS, INDEXES, STATISTICS, STORAGE, ALL, so the number of failures before a given match does not shift. The array is allocated per call, which I accept because it happens only once an option keyword has already matched. For the two directions a loop gains nothing, so those stay as two explicit tests, and the remark that FORWARD is tried against the same token after BACKWARD moves with them.

There is a limit to what this opens up. An accepted token still goes to `CreateLikeOption` or `CreatePgReference`, and those probably translate specific token kinds into AST values. A dialect that adds a keyword has to make sure that the factory understands it as well, which needs checking when the first override appears. I say in the doc comments where the accepted token goes, so that this second step is not a surprise. Both method summaries also need rewording, since they currently state the keyword sets as fixed facts of the rules.

Tests should pin the default behaviour first: each of the seven kinds after INCLUDING and after EXCLUDING, both directions, and an unknown word in each position that still reaches the base rule. A small parser derived from `PgParser` can then cover the new ability, with one override that accepts an additional kind through the base call and one that refuses BACKWARD. If the failure reports can be observed from a test, it is worth asserting that an unknown kind gives exactly seven of them and an unknown direction exactly two, because that is the detail a later cleanup is most likely to break.

@@ -25,9 +25,9 @@
 public partial class PgParser : SqlParser
 {
     /// <summary>
-    /// Matches INCLUDING or EXCLUDING followed by one of seven kinds (COMMENTS, COMPRESSION,
-    /// CONSTRAINTS, INDEXES, STATISTICS, STORAGE, ALL) and builds the option from the two tokens;
-    /// anything else goes to base.LikeClauseOption after a reset. For INCLUDING INDEXES, INCLUDING
+    /// Matches INCLUDING or EXCLUDING followed by a kind that MatchLikeOptionKind accepts and
+    /// builds the option from the two tokens; anything else goes to base.LikeClauseOption after a
+    /// reset. With the PostgreSQL kinds, for INCLUDING INDEXES, INCLUDING
     /// matches on the first pass, three kind tests fail, INDEXES matches, and CreateLikeOption
     /// receives both tokens.
     /// </summary>
@@ -72,54 +72,9 @@
                         {
                             cursor.c.Save();
 
-                            bool kindMatched = cursor.c.Value != null
-                                && cursor.c.Value.MλMatch<RObjectType>(Tokens._COMMENTS, this, default(RObjectType));
-
-                            // Kinds are tried in fixed order and the first match wins; each failed
-                            // test is reported through MλFailed before the next one runs.
-                            if (!kindMatched)
-                            {
-                                MλFailed(cursor.c.Value);
-                                kindMatched = cursor.c.Value != null
-                                    && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._COMPRESSION, this, default(RObjectType));
-                            }
-
-                            if (!kindMatched)
-                            {
-                                MλFailed(cursor.c.Value);
-                                kindMatched = cursor.c.Value != null
-                                    && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._CONSTRAINTS, this, default(RObjectType));
-                            }
-
-                            if (!kindMatched)
-                            {
-                                MλFailed(cursor.c.Value);
-                                kindMatched = cursor.c.Value != null
-                                    && cursor.c.Value.MλMatch<RObjectType>(Tokens._INDEXES, this, default(RObjectType));
-                            }
-
-                            if (!kindMatched)
-                            {
-                                MλFailed(cursor.c.Value);
-                                kindMatched = cursor.c.Value != null
-                                    && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._STATISTICS, this, default(RObjectType));
-                            }
-
-                            if (!kindMatched)
-                            {
-                                MλFailed(cursor.c.Value);
-                                kindMatched = cursor.c.Value != null
-                                    && cursor.c.Value.MλMatch<RObjectType>(Tokens._STORAGE, this, default(RObjectType));
-                            }
-
-                            if (!kindMatched)
-                            {
-                                MλFailed(cursor.c.Value);
-                                kindMatched = cursor.c.Value != null
-                                    && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._ALL, this, default(RObjectType));
-                            }
-
-                            if (kindMatched)
+                            // The accepted kinds depend on the dialect; failed tests are reported
+                            // by MatchLikeOptionKind itself.
+                            if (MatchLikeOptionKind(cursor.c.Value))
                             {
                                 MλMatched(cursor.c.Value);
                                 kindToken = cursor.c.Value;
@@ -129,7 +84,6 @@
                                 return CreateLikeOption(optionToken, kindToken);
                             }
 
-                            MλFailed(cursor.c.Value);
                             // Drops the save taken before the kind token so the Restore below can
                             // rewind for the EXCLUDING attempt.
                             cursor.c.Rollback();
@@ -167,6 +121,37 @@
         // from its start.
         cursor.c.Reset(rootIndex);
         return base.LikeClauseOption(in s);
+    }
+
+    /// <summary>
+    /// Tells whether the token is a kind allowed after INCLUDING or EXCLUDING. Derived dialects
+    /// override it to widen or narrow the set; an accepted token is passed to CreateLikeOption.
+    /// Every failed test is reported through MλFailed here, while the caller reports the match.
+    /// </summary>
+    /// <param name="token">The token after the option keyword; may be null.</param>
+    protected virtual bool MatchLikeOptionKind(Token token)
+    {
+        // Kinds are tried in fixed order and the first match wins.
+        var kinds = new[]
+        {
+            Tokens._COMMENTS,
+            AnsiTokens._COMPRESSION,
+            AnsiTokens._CONSTRAINTS,
+            Tokens._INDEXES,
+            AnsiTokens._STATISTICS,
+            Tokens._STORAGE,
+            AnsiTokens._ALL
+        };
+
+        foreach (var kind in kinds)
+        {
+            if (token != null && token.MλMatch<RObjectType>(kind, this, default(RObjectType)))
+                return true;
+
+            MλFailed(token);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -594,8 +579,9 @@
     }
 
     /// <summary>
-    /// Adds BACKWARD and FORWARD as a one-token reference built by CreatePgReference; when the
-    /// first token is neither, the cursor is reset and base.Reference parses the fragment instead.
+    /// Adds the directions accepted by MatchReferenceDirection as a one-token reference built by
+    /// CreatePgReference; when the first token is not one of them, the cursor is reset and
+    /// base.Reference parses the fragment instead.
     /// </summary>
     protected override SqlReference Reference(in Fragment<Token> s)
     {
@@ -611,18 +597,8 @@
             {
                 cursor.c.Save();
 
-                bool matched = cursor.c.Value != null
-                    && cursor.c.Value.MλMatch<RObjectType>(Tokens._BACKWARD, this, default(RObjectType));
-
-                // FORWARD is tested only after BACKWARD fails, against the same token.
-                if (!matched)
-                {
-                    MλFailed(cursor.c.Value);
-                    matched = cursor.c.Value != null
-                        && cursor.c.Value.MλMatch<RObjectType>(Tokens._FORWARD, this, default(RObjectType));
-                }
-
-                if (matched)
+                // Failed tests are reported by MatchReferenceDirection itself.
+                if (MatchReferenceDirection(cursor.c.Value))
                 {
                     MλMatched(cursor.c.Value);
                     Token direction = cursor.c.Value;
@@ -630,13 +606,34 @@
                     return CreatePgReference(direction);
                 }
 
-                MλFailed(cursor.c.Value);
                 cursor.c.Rollback();
             }
         }
 
         cursor.c.Reset(rootIndex);
         return base.Reference(in s);
+    }
+
+    /// <summary>
+    /// Tells whether the token is a one-keyword cursor direction, BACKWARD or FORWARD. Derived
+    /// dialects override it to widen or narrow the set; an accepted token is passed to
+    /// CreatePgReference. Every failed test is reported through MλFailed here, while the caller
+    /// reports the match.
+    /// </summary>
+    /// <param name="token">The first token of the reference; may be null.</param>
+    protected virtual bool MatchReferenceDirection(Token token)
+    {
+        if (token != null && token.MλMatch<RObjectType>(Tokens._BACKWARD, this, default(RObjectType)))
+            return true;
+
+        MλFailed(token);
+
+        // FORWARD is tested only after BACKWARD fails, against the same token.
+        if (token != null && token.MλMatch<RObjectType>(Tokens._FORWARD, this, default(RObjectType)))
+            return true;
+
+        MλFailed(token);
+        return false;
     }
 
     /// <summary>
